How long a character stays scared is tied to the terror stack cap, so raising the cap also lengthens the fear, and every character gets the same time. Let designers set the fear length in seconds per character in the inspector, leaving unconfigured characters as they are.

Terror_timer keeps looping while terror_timer is at or below terror_max_stack from Status_effect_manager. That value is named as a stack cap, yet here it is read as a number of seconds. One number therefore does two jobs: a designer who raises the cap to 5 also gets a fear of about five seconds. Because it comes from the shared manager, a tough enemy and a weak one cannot differ either. The Terror_debuff group has a feedback, a stack counter, a flag and a private running timer, but nothing that sets a duration.

I want a per-character field next to im_scared, named terror_duration_override, where 0 means not set. Starting it at a fixed number of seconds would be simpler, but it would silently change the fear on every existing character as soon as the manager's value differs from that number. Falling back to terror_max_stack keeps today's length wherever nobody fills in the field. Changing the manager would fix the naming, but it would still give everyone one shared length.

The choice between the two values goes into a small helper that the loop condition calls on each pass. I prefer that to copying the value into a local before the loop: terror_timer is a field, so if several timers run at once they should all measure it against the same limit, even if the inspector value is tuned during play. The <= comparison stays, so the loop still ends on the first frame past the limit. A negative entry counts as unset, since only values above 0 are taken.

With terror_max_stack at 3 and the field at 0, the loop runs until the timer passes 3 seconds, both now and afterwards. With the field at 1.5, the present loop has no way to stop before 3, while the new one stops just past 1.5. A test should pin down both cases, plus a negative value behaving like 0. The comment on the coroutine credits the manager's number alone, so it has to change too.

@@ -140,6 +140,11 @@
     public MMFeedback terror_feedback;
     public int terror_current_stack;
     public bool im_scared;
+    /// <summary>
+    /// Seconds of fear for this character; 0 or less means not set, and the manager's
+    /// terror_max_stack value is used as the seconds instead.
+    /// </summary>
+    public float terror_duration_override = 0f;
     float terror_timer;
 
     [MMInspectorButton("Test_slow_debuff")]
@@ -1021,13 +1026,20 @@
     }
 
     /// <summary>
-    /// The elapsed time is compared with the manager's terror_max_stack value, so that number sets
-    /// the seconds of fear. When the time passes, the character is no longer scared and the stack
-    /// goes back to 0.
+    /// Picks terror_duration_override when it is above 0, otherwise the manager's terror_max_stack.
+    /// </summary>
+    float Current_terror_duration()
+    {
+        return terror_duration_override > 0f ? terror_duration_override : Status_effect_manager.instance.terror_max_stack;
+    }
+
+    /// <summary>
+    /// The elapsed time is compared with Current_terror_duration on every frame. When the time
+    /// passes, the character is no longer scared and the stack goes back to 0.
     /// </summary>
     IEnumerator Terror_timer()
     {
-        while (terror_timer <= Status_effect_manager.instance.terror_max_stack)
+        while (terror_timer <= Current_terror_duration())
         {
             terror_timer += Time.deltaTime;
             yield return null;
